A Server entry can only describe a host whose scripts all sit in one folder and are all called by their standard name plus ".php". If a single script, say the update check, is moved or renamed on the host, no setting can express that, and the only way out is to rearrange the host. Let a Server element optionally hold Script child elements, each with a name and a path attribute, giving the full path for that one script. Code that builds a Server directly should be able to supply the same. Entries without such elements must read, write and resolve exactly as now.

GetScriptPath is one expression today: pathScripts, then the script name, then ".php". That makes the folder and the naming rule a property of the whole server. With pathScripts set to "/scripts/", ScriptCheckUpdate can only ever give "/scripts/check_update.php" and ScriptActivate can only give "/scripts/activate.php". There is no value of pathScripts that sends one of them elsewhere and leaves the other where it is.

The limit runs through the whole class rather than sitting in that expression alone. The constructor takes a single pathScripts string, FromXml reads a fixed set of attributes and never looks at the children of the element, and ToXml writes the attributes and closes the element at once. Even if somebody writes extra information inside a Server element by hand, it is ignored on reading and gone on the next write. So the setting has to be held, read, written and used for lookup together, or it is not worth having.

The right spot for the lookup is GetScriptPath, because callers already go through it. UpdateService asks for server.GetScriptPath(Server.ScriptCheckUpdate) and hands the result to the web request along with the host name and credentials. If the method returns the individual path when there is one, that caller benefits with no change on its side. Other callers probably use the method in the same way with the other names.

I consider turning pathScripts into a pattern with a placeholder for the name, since it is already a free string. That would cover a different extension, but it is still one rule for all scripts, and it would give a new meaning to characters that existing values may contain. A separate pathScripts-like attribute per script is the other candidate. It would mean one more constant and one more constructor argument for every script name, so the list of settings would have to grow in step with the list of scripts. A small map from script name to path says the same thing once.

In the XML I put the map into child elements named Script with name and path attributes. The six existing attributes keep their names and meaning, so a saved element without children reads as it does now. The present FromXml touches only attributes, so a program built from the present code still loads a file with Script children; it simply uses the common folder for every script. That is a tolerable way to degrade, although such a program would drop the children when it saves.

The path in a Script element is the complete path, with neither pathScripts in front nor ".php" behind. A path relative to the folder would look tidier for a mere rename, but it could not express a move out of the folder, and a rule that tells the two apart would be one more thing to get wrong. Take pathScripts "/scripts/" and one entry with name "check_update" and path "/updates/v2/check.php". The present lines give "/scripts/check_update.php" for ScriptCheckUpdate whatever the children say. The new lines give "/updates/v2/check.php". For ScriptActivate both give "/scripts/activate.php", because no entry matches and the concatenation is still reached.

The six-argument constructor has to stay, since other code probably builds servers with it. It now hands its arguments to a seven-argument one together with an empty map, so there is still only one body that checks and assigns. In the longer constructor the map must be non-null, and every name and path in it must pass Checks.CheckString, the same check that id and hostName get. An empty path would otherwise send a request to the bare host, and an empty name could never be a useful entry.

The constructor copies the map instead of keeping the reference. All fields of the class are readonly and nothing in it is meant to change after construction, so a caller that goes on editing its own dictionary must not alter where a server sends its requests. I copy into a SortedDictionary with the ordinal comparer. The comparer makes lookup exact and independent of culture, and the sorting gives ToXml a fixed order, so saving the same settings twice gives the same text. A plain Dictionary promises no order for enumeration, which would be a poor base for a settings file that people may compare.

Reading follows the strictness that is already there. A missing name or path attribute fails in the same way as a missing attribute on the Server element itself, with a NullReferenceException from .Value, and I extend the summary to cover it. Two Script elements with the same name are a contradiction, and picking one silently would hide it, so I use Add, which throws ArgumentException on the second. Children that are not elements named Script are skipped, which keeps comments and whitespace harmless and leaves any other child as ignored as it is now.

I do not check names against the Script* constants. GetScriptPath accepts any string today, and a closed list would make a file that mentions a newer script unreadable. The price is that a misspelt name has no effect and the script falls back to the common folder. That follows naturally from a lookup with a default, and the comment on the field says when an entry applies. One small trap is a null script name: the concatenation tolerates it, whereas a dictionary lookup throws, so the lookup is only tried for a non-null name and the old result for null remains.

In ToXml the position matters. An XmlWriter refuses attributes once the content of an element has begun, so the Script elements have to come after the last WriteAttributeString for the Server element and before its WriteEndElement. When the map is empty the loop writes nothing and the sequence of writer calls is the same as before, so the output for existing servers is identical.

What remains to be checked elsewhere is any code that takes a Server apart and builds a new one, for instance a settings editor, if there is one. Through the six-argument constructor it would produce a server without individual paths. pathScripts has no public property next to the others as far as this class's own use of it goes, so such code probably has its own copy of the values, and it can pass the map once it wants to support it.

Tests should pin down both sides. A server made with six arguments must still resolve "/scripts/" and ScriptCheckUpdate to "/scripts/check_update.php" and write an element with no children. One with the "/updates/v2/check.php" entry must return that path for ScriptCheckUpdate, return the folder path for ScriptActivate, and still do both after a trip through ToXml and FromXml. Beyond that I would cover a duplicate name, an empty path, a comment between the Script elements, and a dictionary that is changed after the constructor has returned.

@@ -2,8 +2,11 @@
  * Holds the connection settings for one licensing server, namely an id, a host name, optional
  * credentials, a support address and a script folder. FromXml reads these from the attributes of a
  * Server element and ToXml writes them back the same way. GetScriptPath combines the folder with
- * one of the Script* names, which UpdateService passes when it calls the server.
+ * one of the Script* names, which UpdateService passes when it calls the server. A script that
+ * lives elsewhere on the host can be given its own full path in a Script child element.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using CalneDor.Core;
@@ -18,6 +21,10 @@
 		private const string XmlAttributePassword = "password";
 		private const string XmlAttributeSupportEmail = "supportEmail";
 		private const string XmlAttributePathScripts = "pathScripts";
+
+		private const string XmlNodeNameScript = "Script";
+		private const string XmlAttributeScriptName = "name";
+		private const string XmlAttributeScriptPath = "path";
 		
 		public const string ScriptActivate = "activate";
 		public const string ScriptCheckUpdate = "check_update";
@@ -40,6 +47,12 @@
 		private readonly NetworkCredential username;
 		private readonly string supportEmail;
 		private readonly string pathScripts;
+		/// <summary>
+		/// Full paths of the scripts that do not follow the pathScripts rule, keyed by the exact
+		/// script name. It is empty when all scripts do, and sorted so that ToXml writes a stable
+		/// order.
+		/// </summary>
+		private readonly SortedDictionary<string, string> scriptPaths;
 
 		public string Id
 		{
@@ -62,10 +75,19 @@
 		}
 
 		/// <summary>
-		/// id and hostName must pass Checks.CheckString; the other four only need to be non-null,
-		/// so empty strings are accepted for them.
+		/// Describes a server that keeps all of its scripts in pathScripts.
 		/// </summary>
 		public Server(string id, string hostName, string username, string password, string supportEmail, string pathScripts)
+			: this(id, hostName, username, password, supportEmail, pathScripts, new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// id and hostName must pass Checks.CheckString; the other four strings only need to be
+		/// non-null, so empty strings are accepted for them. scriptPaths maps script names to full
+		/// paths; it may be empty, but each name and path in it must pass Checks.CheckString.
+		/// </summary>
+		public Server(string id, string hostName, string username, string password, string supportEmail, string pathScripts, IDictionary<string, string> scriptPaths)
 		{
 			Checks.CheckString(id);
 			Checks.CheckString(hostName);
@@ -73,6 +95,7 @@
 			Checks.CheckNotNull(password);
 			Checks.CheckNotNull(supportEmail);
 			Checks.CheckNotNull(pathScripts);
+			Checks.CheckNotNull(scriptPaths);
 
 			this.id = id;
 			this.hostName = hostName;
@@ -81,10 +104,26 @@
 			this.username = !string.IsNullOrEmpty(username) ? new NetworkCredential(username, password) : null;
 			this.supportEmail = supportEmail;
 			this.pathScripts = pathScripts;
+
+			// Copied, so that later changes to the caller's dictionary do not reach this server.
+			this.scriptPaths = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> entry in scriptPaths)
+			{
+				Checks.CheckString(entry.Key);
+				Checks.CheckString(entry.Value);
+				this.scriptPaths.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public string GetScriptPath(string scriptName)
 		{
+			// A script with its own path is returned as it stands, without folder or extension.
+			string scriptPath;
+			if (scriptName != null && scriptPaths.TryGetValue(scriptName, out scriptPath))
+			{
+				return scriptPath;
+			}
+
 			// Plain concatenation with no separator added, so pathScripts must end with its own
 			// separator. Example: "/scripts/" and ScriptCheckUpdate give
 			// "/scripts/check_update.php".
@@ -99,12 +138,30 @@
 		/// <summary>
 		/// The element must be named Server and carry all six attributes. A missing attribute makes
 		/// the collection indexer return null, and reading .Value then throws
-		/// NullReferenceException.
+		/// NullReferenceException. Script child elements are optional, but each one must carry
+		/// both of its attributes, under the same rule.
 		/// </summary>
 		public static Server FromXml(XmlNode xmlNode)
 		{
 			Checks.CheckEqual(xmlNode.Name, XmlNodeName);
-			return new Server(xmlNode.Attributes[XmlAttributeId].Value, xmlNode.Attributes[XmlAttributeHostName].Value, xmlNode.Attributes[XmlAttributeUsername].Value, xmlNode.Attributes[XmlAttributePassword].Value, xmlNode.Attributes[XmlAttributeSupportEmail].Value, xmlNode.Attributes[XmlAttributePathScripts].Value);
+			return new Server(xmlNode.Attributes[XmlAttributeId].Value, xmlNode.Attributes[XmlAttributeHostName].Value, xmlNode.Attributes[XmlAttributeUsername].Value, xmlNode.Attributes[XmlAttributePassword].Value, xmlNode.Attributes[XmlAttributeSupportEmail].Value, xmlNode.Attributes[XmlAttributePathScripts].Value, ReadScriptPaths(xmlNode));
+		}
+
+		/// <summary>
+		/// Collects the Script children of a Server element and ignores all other children. A
+		/// script name that occurs twice throws ArgumentException.
+		/// </summary>
+		private static IDictionary<string, string> ReadScriptPaths(XmlNode xmlNode)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element && childNode.Name == XmlNodeNameScript)
+				{
+					result.Add(childNode.Attributes[XmlAttributeScriptName].Value, childNode.Attributes[XmlAttributeScriptPath].Value);
+				}
+			}
+			return result;
 		}
 
 		public void ToXml(XmlWriter writer)
@@ -120,6 +177,14 @@
 			writer.WriteAttributeString(XmlAttributePassword, Credentials != null ? Credentials.Password : string.Empty);
 			writer.WriteAttributeString(XmlAttributeSupportEmail, SupportEmail);
 			writer.WriteAttributeString(XmlAttributePathScripts, pathScripts);
+			// Child elements must follow the last attribute of the Server element.
+			foreach (KeyValuePair<string, string> entry in scriptPaths)
+			{
+				writer.WriteStartElement(XmlNodeNameScript);
+				writer.WriteAttributeString(XmlAttributeScriptName, entry.Key);
+				writer.WriteAttributeString(XmlAttributeScriptPath, entry.Value);
+				writer.WriteEndElement();
+			}
 			writer.WriteEndElement();
 		}
 	}
